An action that produces several results for one respondent can only store them one variable at a time. Each value goes through its own save with its own quota update, so an action with three results triggers three rounds of that work, and a bad variable id in the middle leaves the earlier values already saved. Actions should be able to hand over a set of variable values and have them stored together, with as few saves as possible. Unchanged values should still be skipped, secured temporary variables must still not be tracked for the client side, and existing single-variable writes must give the same results as today.

SetVariable is the way an action writes one result. It looks up the variable, finds the block of its question, takes the respondent's matrix for that block, and then calls UpdateRespondentAnswers with mention 1, clearMentions and updateQuotas both true. The client-side tracking flag is the opposite of IsSecuredTemporaryVariable. That is fine for one value, but it is the only convenience of its kind, so an action with several results has to repeat the whole trip for each one.

That repetition is real in this program. ActionExecUrl stores a status code, a response body and a duration through three SetVariable calls. Each call that finds a changed value ends in its own Respondents.UpdateRespondentAnswers, with a quota update requested every time. The three values describe one event, yet they are stored as three unrelated writes.

The cause lies in how UpdateRespondentAnswers is put together. It decides whether a value has changed, builds the new answer and saves it, all inside one condition. The save itself already takes an array, but the method always wraps exactly one answer in it. Nothing lets me get as far as a prepared answer that has been through that change test and stop there, and that is what a grouped write needs.

So I separate the two halves. PrepareChangedAnswer reads the stored answer, applies the existing skip test, and returns either the changed answer or null. SaveAnswers hands a list of answers to the respondents service, and does nothing when the list is empty. UpdateRespondentAnswers becomes those two steps for one answer, with its signature and its defaults as they are, since ActionSetVariableValue calls it directly.

On top of that I add a protected SetVariables that takes a dictionary from variable id to value. A dictionary suits this better than a list of pairs, because an id can occur only once. With pairs, the same variable could come up twice in one set, and both entries would be prepared against the stored answer before either was saved, so the outcome would rest on how the save treats duplicates. The type rules that question out.

The tracking flag is the one thing that prevents a single save in every case. It is an argument of the save, not a property of the answer, so one save cannot track some answers and leave others out. I sort the prepared answers into two lists by IsSecuredTemporaryVariable and save each list with its own flag. That gives at most two saves however many variables come in, and exactly one when all the changed variables are of the same sort. Using one flag for the whole set would either track secured variables for the client or stop tracking ordinary ones, and neither is acceptable.

Take ids 11, 12 and 13 with the values "200", "ok" and "35", all ordinary variables whose first mentions hold something else. Today that takes three SetVariable calls and therefore three saves of one answer each, all with quotas on and tracking on. With SetVariables it is one save of three answers, with the same two flags. If 12 is a secured temporary variable, the result is one tracked save holding 11 and 13, then one untracked save holding 12.

Now suppose 11 is not a system answer and its first mention already holds "200". Today its SetVariable call finds the mention equal and saves nothing, and the other two calls save. In the grouped form PrepareChangedAnswer returns null for 11, it joins neither list, and the single save holds 12 and 13. If nothing has changed at all, both lists stay empty and the service is not called. An empty dictionary ends the same way.

I turn the skip test around so that it returns early, which means negating it with care. Today an answer is saved if it is a SystemAnswer, or the mention is null, or the values differ with null read as empty. The new condition skips only if it is not a SystemAnswer, the mention is not null, and the values match under the same null rule. A stored null against an incoming empty string is skipped both before and after, and a SystemAnswer that holds an identical value is still saved.

The test looks only at the mention at mentionIndex, even when clearMentions is true. A plain answer whose first mention already matches is therefore skipped although it might carry further mentions that clearing would drop. I leave that alone on purpose. It changes what gets stored for callers that exist today, and it deserves its own decision instead of riding along with a way to group writes.

There is a small gain in the reading as well. The present code fetches the answer for the test and then calls the SetVariableAnswer overload that takes the source, which fetches it again, as the comment there admits. PrepareChangedAnswer passes the answer it already has to the overload that takes an answer. For one value this hardly matters, but three changed values would otherwise cost six reads. That overload has to accept a null answer for a variable with nothing stored yet, and it does so by creating an empty one.

SetVariable can then delegate to SetVariables with a single entry. The lookup of variable, block and matrix lives in one place for writes, and both forms cannot drift apart. Mention 1, clearing, the quota update and the tracking rule are all carried over, so a single write gives the same save as before. The cost is a one-entry dictionary per call, which is nothing next to a save. GetVariableFirstMentionValue has a comment that points at SetVariable for the lookup chain, and I point it at SetVariables, where the chain now sits.

Failure behaves a little differently for a set than for separate calls, and to its advantage. If the second of three ids is unknown, the lookup still ends in a NullReferenceException, but no save has started, so the first value is not stored on its own. I do not promise a full rollback: if the data manager hands out shared answer objects, one prepared earlier may already be altered in memory, and that still has to be checked. The two saves of a mixed set are also separate, so a failure in the second leaves the first in place.

Tests should pin down the number of saves and their arguments. Three changed ordinary variables should give one save of three answers, a mixed set should give two saves with opposite tracking flags, and a set with no changes should give none. A set with an unknown id should throw before any save. For single writes, I want a case for an equal value, one for null against empty, and one for a SystemAnswer with an equal value, so that the reversed condition is held to the present behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evsano.API;
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -96,17 +97,51 @@
         /// <param name="trackAnswerForClientSide">while execute pre notcompleted actions, only system track answers for bg run, but later we need to sent them client side also if not notcompleted actions, so set it true</param>
         public void UpdateRespondentAnswers(ActionExecutionSource source, IVariable variable, int matrixIndex, int mentionIndex, string mentionValue, bool clearMentions = false, bool updateQuotas = false, bool trackAnswerForClientSide = false)
         {
+            var answer = this.PrepareChangedAnswer(source, variable, matrixIndex, mentionIndex, mentionValue, clearMentions);
+            if (answer != null)
+            {
+                this.SaveAnswers(source, new List<Answer> { answer }, updateQuotas, trackAnswerForClientSide);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the answer to save for a variable, without saving it.
+        /// </summary>
+        /// <param name="source">The action and question information.</param>
+        /// <param name="variable">The variable information.</param>
+        /// <param name="matrixIndex">The variable's matrix index.</param>
+        /// <param name="mentionIndex">The mention index.</param>
+        /// <param name="mentionValue">The mention value (system variable index).</param>
+        /// <param name="clearMentions">if set to <c>true</c> [clear mentions].</param>
+        /// <returns>The changed answer, or <c>null</c> when there is nothing to save.</returns>
+        private Answer PrepareChangedAnswer(ActionExecutionSource source, IVariable variable, int matrixIndex, int mentionIndex, string mentionValue, bool clearMentions)
+        {
             var answer = source.Project.Respondents.DataManager.GetAnswer(source.RespondentSession.Respondent.Id, variable, matrixIndex);
 
-            // We just double-check before updating to avoid massive saving
+            // We just double-check before updating to avoid massive saving: a mention that already
+            // holds the value is skipped, with null treated the same as empty. System answers are
+            // always saved.
             var mention = answer?.GetMention(mentionIndex);
-            // This skips a save when the mention already holds the value, with null treated the
-            // same as empty. System answers are always saved.
-            if (answer is SystemAnswer || mention == null || (mention.Value ?? string.Empty) != (mentionValue ?? string.Empty))
-            {
-                // The passed answer is refetched by SetVariableAnswer, so it is read twice from
-                // the data manager.
-                source.Project.Respondents.UpdateRespondentAnswers(null, new[] { this.SetVariableAnswer(source, variable, matrixIndex, mentionIndex, mentionValue, clearMentions) }, updateQuotas, trackAnswerForClientSide);
+            if (!(answer is SystemAnswer) && mention != null && (mention.Value ?? string.Empty) == (mentionValue ?? string.Empty))
+            {
+                return null;
+            }
+
+            return this.SetVariableAnswer(answer, variable, matrixIndex, mentionIndex, mentionValue, clearMentions);
+        }
+
+        /// <summary>
+        /// Saves the prepared answers in a single update; does nothing when there are none.
+        /// </summary>
+        /// <param name="source">The action and question information.</param>
+        /// <param name="answers">The answers to save.</param>
+        /// <param name="updateQuotas">True if the quotas must be updated with the applied answers.</param>
+        /// <param name="trackAnswerForClientSide">True if the answers must be tracked for the client side.</param>
+        private void SaveAnswers(ActionExecutionSource source, List<Answer> answers, bool updateQuotas, bool trackAnswerForClientSide)
+        {
+            if (answers.Count > 0)
+            {
+                source.Project.Respondents.UpdateRespondentAnswers(null, answers.ToArray(), updateQuotas, trackAnswerForClientSide);
             }
         }
 
@@ -118,15 +153,39 @@
         /// <param name="value">The value.</param>
         protected void SetVariable(ActionExecutionSource source, int variableId, string value)
         {
-            // The variable is expected to exist and to belong to a question in the sequence;
-            // otherwise a NullReferenceException follows.
-            var variable = source.Project.GetQuestionnaireDataProvider().GetVariable(variableId);
-            var block = source.Project.QuestionnaireFlow.QuestionnaireSequence.GetSequenceQuestion(variable.QuestionId).GetBlock();
-            // The answer is written at the matrix index of the current respondent's block.
-            var matrix = source.RespondentSession.GetBlockMatrix(block.Id);
+            this.SetVariables(source, new Dictionary<int, string> { { variableId, value } });
+        }
+
+        /// <summary>
+        /// Sets new values for several variables and saves them together.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="values">The new values, by variable identifier.</param>
+        protected void SetVariables(ActionExecutionSource source, IDictionary<int, string> values)
+        {
+            // Client side tracking applies to a whole save, so secured variables are kept apart.
+            var trackedAnswers = new List<Answer>();
+            var securedAnswers = new List<Answer>();
+
+            foreach (var entry in values)
+            {
+                // The variable is expected to exist and to belong to a question in the sequence;
+                // otherwise a NullReferenceException follows, before anything is saved.
+                var variable = source.Project.GetQuestionnaireDataProvider().GetVariable(entry.Key);
+                var block = source.Project.QuestionnaireFlow.QuestionnaireSequence.GetSequenceQuestion(variable.QuestionId).GetBlock();
+                // The answer is written at the matrix index of the current respondent's block.
+                var matrix = source.RespondentSession.GetBlockMatrix(block.Id);
+
+                var answer = this.PrepareChangedAnswer(source, variable, matrix, 1, entry.Value, clearMentions: true);
+                if (answer != null)
+                {
+                    (variable.IsSecuredTemporaryVariable ? securedAnswers : trackedAnswers).Add(answer);
+                }
+            }
 
             // update values in DB
-            this.UpdateRespondentAnswers(source, variable, matrix, 1, value, clearMentions: true, updateQuotas: true, trackAnswerForClientSide: !variable.IsSecuredTemporaryVariable);
+            this.SaveAnswers(source, trackedAnswers, updateQuotas: true, trackAnswerForClientSide: true);
+            this.SaveAnswers(source, securedAnswers, updateQuotas: true, trackAnswerForClientSide: false);
         }
 
         /// <summary>
@@ -137,7 +196,7 @@
         /// <returns>Returns the value.</returns>
         protected string GetVariableFirstMentionValue(ActionExecutionSource source, int variableId)
         {
-            // These lookups follow the same chain as SetVariable and need the same preconditions.
+            // These lookups follow the same chain as SetVariables and need the same preconditions.
             var variable = source.Project.GetQuestionnaireDataProvider().GetVariable(variableId);
             var block = source.Project.QuestionnaireFlow.QuestionnaireSequence.GetSequenceQuestion(variable.QuestionId).GetBlock();
             var matrix = source.RespondentSession.GetBlockMatrix(block.Id);
